The registration and profile screens accept any birth date that matches dd/MM/yyyy, even one in the future or an absurdly old one. Such dates are stored on the client record unchanged. Implausible birth dates should be rejected with a clear message.

Today the birth date check in `ValidaCamposCliente` only asks `DateTime.TryParseExact` whether `DtNascimento` fits "dd/MM/yyyy". If it parses, the value goes straight into `Cliente.Nascimento`. So "15/08/2090" is accepted and saved, and so is "01/01/0001". The only rejection is a format mismatch, which gives "Informe uma data de nascimento válida!". That message does not fit a well-formed date that simply cannot be a birth date. The same code runs for new registrations and for profile edits, so both paths are affected.

I want a plausibility rule next to the parsing. It should say the date must not lie after today and must not fall before 1900. I will put it in a small private static helper placed just after the constructor, so the rule and its bounds sit in one named spot that can be read or adjusted. The validation branch calls the helper before it assigns `Cliente.Nascimento`. A failure throws an Exception with its own message, as every other rule in this method does, and `Cadastrar` shows it to the user through its existing catch. I could instead reuse the format message, but a user who typed a correctly formatted date would then be told the format is wrong. A separate message is clearer. The helper compares `data.Date` against `DateTime.Today`, so a birth date of today is still accepted. The lower bound is checked on the year.

Because the throw happens before the assignment, `Cliente.Nascimento` keeps its previous value when the rule fails. This matches what happens today on a format failure. An empty `DtNascimento` still skips the whole block. The comment above the block needs to mention the new bounds.

For examples: "15/08/2090" is stored today and will now be rejected with "A data de nascimento não pode ser futura nem anterior a 1900!". "31/12/1899" is likewise rejected, while "01/01/1900" and "05/03/1990" pass as before. "5/3/1990" is still rejected by the format check with the old message. A test should pin down both boundaries, today and 01/01/1900, plus one day beyond each.

@@ -76,6 +76,14 @@
         }
 
         /// <summary>
+        /// A birth date is plausible when it is not after today and not before 01/01/1900.
+        /// </summary>
+        private static bool DataNascimentoPlausivel(DateTime data)
+        {
+            return data.Date <= DateTime.Today && data.Year >= 1900;
+        }
+
+        /// <summary>
         /// Reports the first failed rule by throwing an Exception whose message is shown to the
         /// user as is. It also normalises Cpf, Nascimento and Celular in place.
         /// </summary>
@@ -128,13 +136,17 @@
             }
 
             // An empty date leaves Nascimento as it was. A non-empty date must match dd/MM/yyyy
-            // exactly, so "5/3/1990" is rejected.
+            // exactly, so "5/3/1990" is rejected. A parsed date after today or before 1900 is
+            // rejected too, and Nascimento is then left as it was.
             if (!String.IsNullOrEmpty(DtNascimento))
             {
                 DateTime dtout;
                 if (DateTime.TryParseExact(DtNascimento, "dd/MM/yyyy",
                                       CultureInfo.InvariantCulture, DateTimeStyles.None, out dtout))
                 {
+                    if (!DataNascimentoPlausivel(dtout))
+                        throw new Exception("A data de nascimento não pode ser futura nem anterior a 1900!");
+
                     Cliente.Nascimento = dtout;
                 }
                 else
